Every panel has a small text under its frame canvas that is looked up and switched off when the panel starts, and nothing ever turns it on again. In the normal and no-duplicate modes, a panel stays raised for the stay time set in the options. Players get no cue for how long they have left to hit it. The panel should show its remaining stay time while it is held at the peak, and make that time stand out in the last second. The text should vanish when the panel retreats. Order mode has no time limit and stays as it is.

In Start the panel finds "Frame_Canvas/Text" under itself, stores it in time_txt and calls SetActive(false) on it. The comment above the field says it is meant for showing time. The field is never used again. Meanwhile Delay_Object keeps a running timer against stay_time, which comes from Option_Manager.stay_time. It sends the panel back when the timer reaches stay_time, when the panel is hit, or when Finish_Flag is set. So the number the player needs already exists, and so does the place to show it. Only the link between the two is missing.

Delay_Object is the right place to drive the display. Moving calls it only when sin(2·time) is above 0.8, correct is false and the mode is not 2. That is exactly the hold at −1.6 in modes 0 and 1. Order mode goes through The_Order, which holds the panel until a correct hit and has no stay time at all. A countdown there would mean nothing, so hooking into Delay_Object alone leaves mode 2 untouched without any extra mode check.

To write the number I need the Text component, not just the GameObject. That means importing UnityEngine.UI and fetching the component once in Start, next to the existing Find. The child is probably a legacy UI Text, given its name and its place under a canvas. If it turns out to be something else, GetComponent returns null, and the display code should quietly do nothing rather than break the panel. There is one wrinkle with the import. The class already has a field called Image of type GameObject, and UnityEngine.UI also has an Image type. A field declaration with that name does not clash, and the file never uses the name as a type, so this is safe.

The display itself is small. Each frame of the hold, after timer has advanced, it shows Mathf.Max(stay_time − timer, 0) to one decimal. It activates the text if it is not already active. When the remaining time is at or below one second, it switches the colour to a warning colour. The text's original colour is read in Start so it can be restored. The warning colour is a public field defaulting to red, so the scene can retune it. A public bool, on by default, lets a scene turn the countdown off without touching code.

Showing is the easy half. Hiding has to happen wherever the hold can end. Inside Delay_Object the exit branch already covers the timer running out, a hit and Finish_Flag. So the hide goes there, alongside the existing reset of delay_Flag, time and timer. As a safety net I also hide it in Moving's end-of-cycle block, where time > 2 resets time, moving_bool, Hit, delay_Flag, timer and image_select. Any path that skipped the Delay_Object exit still leaves the panel clean for its next rise. Both spots share one helper. The helper deactivates the text only if it is active, and it puts the colour back so the next cycle starts in the normal colour.

There is an order question within a single frame. Delay_Object adds deltaTime, then shows the countdown, then checks whether to exit. On the frame where the timer crosses stay_time, the text is written with 0.0 and then hidden at once, so the player never sees a frozen zero on a retreating panel. On a hit, OnCollisionEnter sets Hit. On the next frame Delay_Object sees Hit and hides the text before Moving's own Hit branch moves time from 1.11 to 1.12. This is probably the only ordering that matters, since the hit branch in Moving runs after Delay_Object in the same call.

Take stay_time of 3. Today, half a second into the hold, the panel sits at −1.6 and the child text stays inactive, exactly as Start left it. With the change the text is active and reads "2.5" in its original colour. At timer 2.2 it reads "0.8" in the warning colour. When timer reaches 3 the branch sets time to 1.11 and the text is hidden. Then sin(2.22) ≈ 0.796 drops the panel out of the hold. If the panel is hit at timer 1.0, the next frame hides the text while it still reads about "2.0", and the panel retreats as before.

Nothing in the hit scoring, the movement curve, Back_count or the mode 2 order checks changes. Get_Name keeps its signature, so Enemy_Manager still calls it the same way. The field other code reaches through GetComponent<Enemy_Move>() is still the same component. The only new public members are the toggle and the colour, and both have defaults that suit the scene as it is.

A test should pin down four things. In mode 0 or 1, the text is active during the hold and shows stay_time minus timer to one decimal. It turns the warning colour once that value is at or below one. It is inactive and back to its original colour after a timeout, after a hit and after Finish_Flag. In mode 2 it never becomes active. With the toggle off, it should stay inactive in every mode.

The comments around Delay_Object still hold. It still counts held time against stay_time and still sets time to 1.11 on exit. No existing comment becomes false. The new comments describe the countdown in the same mix of Japanese and English the file already uses.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Enemy_Move : MonoBehaviour
 {
@@ -72,6 +73,14 @@
 
     //時間表示用のテキスト
     private GameObject time_txt;
+    private Text time_txt_text;
+    private Color origin_time_txt_color;
+
+    //残りの表示時間をサーフェスに表示するかどうか
+    public bool Show_Stay_Time = true;
+
+    //残り1秒以下になった時の文字色
+    public Color Stay_Time_Warning_Color = Color.red;
 
     private float timer;
 
@@ -110,6 +119,11 @@
         stay_time = Option_Manager.stay_time;
 
         time_txt = gameObject.transform.Find("Frame_Canvas/Text").gameObject;
+        time_txt_text = time_txt.GetComponent<Text>();
+        if (time_txt_text != null)
+        {
+            origin_time_txt_color = time_txt_text.color;
+        }
         timer = 0f;
         time_txt.SetActive(false);
 
@@ -371,6 +385,7 @@
             delay_Flag = false;
             timer = 0f;
             image_select = false;
+            Hide_Remaining_Time();
         }
 
         //ヒットした時は後退のモーションを開始する
@@ -410,14 +425,50 @@
         timer += Time.deltaTime;
 
 
+        //残りの表示時間をサーフェスに表示する
+        Show_Remaining_Time();
+
         //表示時間が過ぎれば時間をリセットして後退させる
         if (timer >= stay_time || Hit || Game_Manager.Finish_Flag)
         {
             delay_Flag = false;
             time = 1.11f;
             timer = 0f;
-        }
-
+            Hide_Remaining_Time();
+        }
+
+    }
+
+    private void Show_Remaining_Time()
+    {
+        // Only the stay-time hold of modes 0 and 1 reaches here; the text shows what is left of
+        // stay_time to one decimal and turns to the warning colour in the last second.
+        if (!Show_Stay_Time || time_txt_text == null)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(stay_time - timer, 0f);
+        time_txt_text.text = remaining.ToString("F1");
+        time_txt_text.color = remaining <= 1f ? Stay_Time_Warning_Color : origin_time_txt_color;
+
+        if (!time_txt.activeSelf)
+        {
+            time_txt.SetActive(true);
+        }
+    }
+
+    private void Hide_Remaining_Time()
+    {
+        //後退する時は残り時間を隠して文字色を戻す
+        if (time_txt.activeSelf)
+        {
+            time_txt.SetActive(false);
+        }
+        if (time_txt_text != null)
+        {
+            time_txt_text.color = origin_time_txt_color;
+        }
     }
 
     IEnumerator Delay()
